The temperature converter always returns number and unit as one text, and it ignores the converter parameter. A view that wants the number right-aligned in one element and the unit in another, or in a column header, has no way to get them separately. Let a binding pass "Value" or "Unit" as converter parameter to receive just that part. Without a parameter, or with any other one, the combined text must stay as it is.

Convert builds one interpolated string from unit.Format and unit.Unit, with a space between them, and returns it. The parameter argument is documented only as "The converter parameter to use" and never influences the result. So the two pieces exist separately for a moment inside the method, but a binding can only ever get them glued together. A view that wants them apart would have to split the text again, which depends on where the space falls.

The converter parameter is the natural place for this choice, since WPF already hands it to Convert and a literal in markup arrives as a string. The alternative is two further converter classes, but they would repeat the same formatter setup and the same FormatException handling for the sake of a different return line. I put the two accepted words in public constants, so that code creating bindings can refer to them. I compare them ignoring case, because a differently cased word in markup would otherwise quietly give the full text.

Anything that is not one of the two words has to keep today's result. A null parameter, an object that is not a string and an unknown word all fail both comparisons and reach the combined string. I prefer that to throwing on unknown words, because a parameter is silently accepted today and a binding that happens to carry one should not start failing. The only bindings that change are those already passing one of these two words, which is unlikely while the parameter has no effect.

The fallback needs some thought. On a FormatException the raw value is returned in place of the text, which is sensible for the full text and for the number. In an element meant for the unit it would show the number a second time, so there I return an empty string. I also produce both pieces before choosing between them, even when only one is wanted. That way two elements bound to the same value fall back together, and a unit never stands beside a raw number the formatter has rejected. The extra formatting call per conversion is a small price for that.

Take a boxed float 25f, and suppose the formatter gives "25" and "[°C]", the shape the class summary describes. Under the present lines the result is "25 [°C]" whether the parameter is null, "Value" or "Unit". Under the new lines null still gives "25 [°C]", "Value" gives "25" and "unit" in lower case gives "[°C]". A boxed double still fails at the cast with InvalidCastException for every parameter; widening the accepted input types is a separate question and I leave it alone.

A test should pin down that the two parts joined by a space equal the text returned without a parameter, which holds without hard-coding the formatter's output. It should also check that an unknown word and a non-string parameter both give the combined text, and that case does not matter. The fallback is harder to cover, because it needs an input for which the formatter throws FormatException; whether such a float exists still has to be checked in the formatter. The documentation of the parameter and of the return value has to change as well, since it would otherwise hide the option and the empty unit.

@@ -6,18 +6,32 @@
 namespace Peldetix.Toolbox.Component.Converter.CAPO
 {
     /// <summary>
-    /// Converts <see cref="double"/>/<see cref="Unit"/> to correctly formated SI-Temperature "0 [°C]" string
+    /// Converts <see cref="double"/>/<see cref="Unit"/> to correctly formated SI-Temperature "0 [°C]" string.
+    /// The converter parameter can limit the result to the number or to the unit.
     /// </summary>
     public class TempConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that limits the result to the formatted number.
+        /// </summary>
+        public const string ValuePart = "Value";
+
+        /// <summary>
+        /// Converter parameter that limits the result to the unit.
+        /// </summary>
+        public const string UnitPart = "Unit";
+
         /// <summary>
         /// Converts <see cref="value"/> to a string representation.
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="ValuePart"/> for the number only, <see cref="UnitPart"/> for the unit only (case is ignored);
+        /// anything else gives both.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A string representation of <see cref="value"/>.</returns>
+        /// <returns>A string representation of <see cref="value"/>, or the requested part of it.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null throws instead of falling back, so a binding must never deliver null here.
@@ -26,17 +40,31 @@
                 throw new ArgumentNullException(nameof(value), "value cannot be null");
             }
 
+            var part = parameter as string;
+            var valueOnly = string.Equals(part, ValuePart, StringComparison.OrdinalIgnoreCase);
+            var unitOnly = string.Equals(part, UnitPart, StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 // The formatter is float-typed, so the value must arrive as a boxed float; a boxed
                 // double throws InvalidCastException, which the catch does not handle.
                 var unit = new FormatCapo.Temp<float>(d => d);
-                return $"{unit.Format((float) value)} {unit.Unit((float) value)}";
+
+                // Both parts are always built, so separately bound parts fall back together.
+                var number = $"{unit.Format((float) value)}";
+                var symbol = $"{unit.Unit((float) value)}";
+
+                if (valueOnly)
+                {
+                    return number;
+                }
+
+                return unitOnly ? symbol : $"{number} {symbol}";
             }
             catch (FormatException)
             {
-                // On a FormatException the raw number is shown in place of the text.
-                return value;
+                // On a FormatException the raw number is shown in place of the text; the unit alone stays empty.
+                return unitOnly ? string.Empty : value;
             }
         }
 
